The main-menu play button just sits there. Nothing draws the player's eye to it, even though it is the main thing to press on that screen. Designers want a gentle idle pulse on the button, on by default. They want to tune or switch it off per prefab, and other code should be able to turn it off at runtime.

The pulse must stop while the button is hidden, including during level loading, and when the first press routes into comics. The button must always return to its original scale, and no running tween may outlive the component.

Today the play button has no motion at all. `Construct` wires up the click handlers, the gamepad icon, the signal subscriptions and the label text, and then leaves the button at whatever scale the prefab gives it. The file already imports `DG.Tweening`, but no tween is ever created, so the library is available yet goes unused here. That makes it the natural tool for the requested pulse. It is also why a scale tween is the obvious choice over a hand-written `Update` loop.

The button has three visibility states that matter. `ToggleButton` reacts to `EnablePlayButtonSignal`. A false flag goes to `DeactiveButton`, which hides both the button and `_levelText`. A true flag goes to `ActiveButton`, which shows them again. `StartLevel` fires that signal with `Flag = false` itself just before `ChangeState(GameState.LevelLoading)`. So the hide path already covers level loading. The comics path in `StartLevel` does not hide anything. It sets the profile's first-event flag, changes state to `GameState.Comics` and saves. That path needs its own stop.

I tie the pulse's lifetime to those existing hooks rather than to `OnEnable` and `OnDisable`. The component might sit on a different object than `_playButton`, which is injected by id. Toggling the button's GameObject would then never reach this component's enable callbacks. `DeactiveButton` and `ActiveButton`, however, are exactly where this file toggles that object. Stopping in the first and starting in the second keeps the tween in step with what the player sees. It also works no matter who fires the signal.

The tween is a DOTween sequence on `_playButton.transform`. It waits `_pulseDelay`, scales up to the base scale times `_pulseScale` over `_pulseDuration` with `Ease.InOutSine`, scales back over the same time, and loops forever with `LoopType.Restart`. Putting the delay inside the loop gives a rest between pulses rather than a constant wobble, which would be tiring on a menu. I scale relative to a base scale captured once in `Construct`, not to `Vector3.one`. A prefab that already uses a non-unit scale then keeps its proportions.

Take an example with the defaults: base scale (1, 1, 1), `_pulseScale` 1.08, `_pulseDuration` 0.6 and `_pulseDelay` 1.5. Under the present lines the button stays at (1, 1, 1) forever. Under the new lines it holds (1, 1, 1) for 1.5 seconds, reaches (1.08, 1.08, 1.08) at 2.1 seconds, is back at (1, 1, 1) at 2.7 seconds, and repeats. If a prefab has the button at (0.5, 0.5, 0.5), the peak is (0.54, 0.54, 0.54), not a jump toward 1.08.

`StopPulse` kills the current tween, clears the field and writes the captured base scale back. A stop in the middle of a pulse therefore never leaves the button stuck at, say, 1.05. The scale restore checks `_playButton != null` with Unity's overloaded null check, so it is harmless if the button is already gone. `StartPulse` always calls `StopPulse` first. That matters because `EnablePlayButtonSignal` with `Flag = true` can arrive while the button is already visible. Without the reset, a second signal would stack a second infinite tween on the same transform, and the two would fight over the scale. With the reset, a repeated true signal just restarts the single pulse from the rest phase.

The options are serialized fields under a header, so designers can tune them per prefab. `_pulseEnabled` defaults to true because the whole point is to draw attention. It still gives an opt-out on any prefab where the pulse clashes with other menu animation. An `OnValidate` clamps the numbers. `_pulseScale` has a floor of 1, because a value below 1 would turn the "come press me" pulse into a shrink. `_pulseDuration` has a small positive floor so a zero cannot produce a degenerate loop. `_pulseDelay` cannot go negative. A designer who types 0.9 into `_pulseScale` sees it snap to 1, which means no visible pulse. That is a visible, predictable result rather than a surprising inward twitch.

For runtime control I add a public `SetPulseEnabled(bool)`. A tutorial overlay or another menu flow might want the button still while it highlights something else. The method stores the flag. If the flag is true and the button's GameObject is currently active, it starts the pulse. Otherwise it stops it and restores the scale. Turning the pulse back on while the button is hidden starts nothing; the next `ActiveButton` picks it up, because `StartPulse` reads `_pulseEnabled` each time.

On the comics path I call `StopPulse` just before `_gameManager.ChangeState(GameState.Comics)`. That state change probably leaves the menu scene, and `OnDestroy` would kill the tween then anyway. Stopping first still makes the button settle at its base scale at the moment of the press. It also means no tween is running against a transform that is about to be torn down. The level-loading path needs no extra call. Its `EnablePlayButtonSignal` with `Flag = false` already reaches `ToggleButton` on this component and so reaches `DeactiveButton`.

The no-lives branch in `OnPlayButton` stays as it is. There the button remains visible behind `NotLifeWindow`, and the player comes back to the same menu. Keeping the pulse there still points at the button they will press once they have lives again.

`OnDestroy` gains `_pulseTween?.Kill()`. DOTween tweens live in DOTween's own manager, not on the GameObject, so an infinite loop would otherwise keep running after the button is destroyed. At best it would produce safe-mode warnings, and at worst errors on every frame. The existing `RemoveAllListeners` and signal unsubscriptions stay in place. I do not restore the scale there because the object is going away.

In `Construct`, the base-scale capture and the first `StartPulse` run after `OnLocalize()`. By then `_playButton` is assigned and its listeners are attached. Nothing in this file hides the button before that point, so starting unconditionally is correct there.

The header comment at the top of the file describes what `EnablePlayButtonSignal` with false does to this component. That description becomes incomplete, so I extend it to say that hiding also stops the pulse and restores the scale, and that showing starts it again. The inline comment next to the `Flag = false` fire still holds as written.

A test should pin down several things. After `Construct` with the pulse enabled, there should be exactly one active tween targeting the button's transform. After repeated `ToggleButton` calls with true, there should still be exactly one. After a false flag, the transform should be back at the captured base scale and no tween should be running. With `_pulseEnabled` false, `ActiveButton` should leave the scale untouched. After destroying the component, DOTween should report no tweens for that target.

@@ -3,7 +3,9 @@
  * level type and opens NotLifeWindow. Otherwise StartLevel either routes a profile's first press
  * into the comics state or, when the loaded pack holds the scene, starts loading the current
  * level. Firing EnablePlayButtonSignal with false also reaches this component's own ToggleButton,
- * which hides both the button and the label.
+ * which hides both the button and the label and stops the idle pulse, restoring the button's
+ * original scale. Showing the button again restarts the pulse when it is enabled. The pulse can be
+ * tuned in the inspector or switched at runtime with SetPulseEnabled.
  */
 using DG.Tweening;
 using Game.Managers.AudioManager.Handlers;
@@ -52,6 +54,18 @@
 		DevModeManager _devModeManager;
 		LifesManager _lifesManager;
 
+		[Header("Idle pulse")]
+		[SerializeField] bool _pulseEnabled = true;
+		// Peak scale as a multiple of the button's original scale; values below 1 are clamped.
+		[SerializeField] float _pulseScale = 1.08f;
+		// Seconds for each half of the pulse (grow, then shrink back).
+		[SerializeField] float _pulseDuration = 0.6f;
+		// Seconds the button rests at its original scale before each pulse.
+		[SerializeField] float _pulseDelay = 1.5f;
+
+		Tween _pulseTween;
+		Vector3 _playButtonBaseScale = Vector3.one;
+
 		[Inject]
 		public void Construct([Inject(Id = "PlayButton")] Button playButton, [Inject(Id = "LevelText")] Text levelText, LocalizationSystem localizationSystem, SignalBus signalBus, ISaveManager saveManager, PackManager packManager, IGameAnalyticsGroup analyticsGroup, Game.Managers.GameManager.GameManager gameManager, DevModeManager devModeManager, GamepadIcon gamepadIconProvider, WindowManager windowManager, LifesManager lifesManager) {
 			_lifesManager = lifesManager;
@@ -77,6 +91,9 @@
 			// Dev-mode changes reuse OnLocalize, which simply resets the same label text.
 			_signalBus?.Subscribe<DevModeChangedSignal>(OnLocalize);
 			OnLocalize();
+			// Captured once so the pulse and every stop return to the prefab's own scale.
+			_playButtonBaseScale = _playButton.transform.localScale;
+			StartPulse();
 		}
 
 		void OnLocalize() {
@@ -105,6 +122,9 @@
 				_gameAnalyticsGroup.FirstInteraction();
 				_saveManager.GetActiveStorage().SetFirstEvent();
 
+				// The comics path does not hide the button, so the pulse is stopped here to leave
+				// it at its original scale during the transition.
+				StopPulse();
 				_gameManager.ChangeState(GameState.Comics);
 
 				// Saves right away so the profile's first-event flag persists before the state
@@ -133,6 +153,7 @@
 		}
 
 		public void DeactiveButton() {
+			StopPulse();
 			_playButton.gameObject.SetActive(false);
 			_levelText.gameObject.SetActive(false);
 		}
@@ -140,9 +161,52 @@
 		public void ActiveButton() {
 			_playButton.gameObject.SetActive(true);
 			_levelText.gameObject.SetActive(true);
+			StartPulse();
+		}
+
+		public void SetPulseEnabled(bool enabled) {
+			_pulseEnabled = enabled;
+			if (enabled && _playButton != null && _playButton.gameObject.activeSelf) {
+				StartPulse();
+			} else {
+				StopPulse();
+			}
+		}
+
+		void StartPulse() {
+			// Always reset first so a repeated show never stacks a second looping tween.
+			StopPulse();
+			if (!_pulseEnabled || _playButton == null) {
+				return;
+			}
+			var target = _playButton.transform;
+			_pulseTween = DOTween.Sequence()
+				.AppendInterval(_pulseDelay)
+				.Append(target.DOScale(_playButtonBaseScale * _pulseScale, _pulseDuration).SetEase(Ease.InOutSine))
+				.Append(target.DOScale(_playButtonBaseScale, _pulseDuration).SetEase(Ease.InOutSine))
+				.SetLoops(-1, LoopType.Restart);
+		}
+
+		void StopPulse() {
+			if (_pulseTween != null) {
+				_pulseTween.Kill();
+				_pulseTween = null;
+			}
+			if (_playButton != null) {
+				_playButton.transform.localScale = _playButtonBaseScale;
+			}
+		}
+
+		void OnValidate() {
+			_pulseScale = Mathf.Max(1f, _pulseScale);
+			_pulseDuration = Mathf.Max(0.05f, _pulseDuration);
+			_pulseDelay = Mathf.Max(0f, _pulseDelay);
 		}
 
 		void OnDestroy() {
+			// The looping tween lives in DOTween's manager, not on the button, so it is killed here.
+			_pulseTween?.Kill();
+			_pulseTween = null;
 			_signalBus?.Unsubscribe<EnablePlayButtonSignal>(ToggleButton);
 			_signalBus?.Unsubscribe<LocalizationChangedSignal>(OnLocalize);
 			_signalBus?.Unsubscribe<DevModeChangedSignal>(OnLocalize);
